A tech card template cannot carry its depths or perforation intervals. ZaboyDepth, NKTDepth and WaterDepth always read zero, PerfIntervals and Jobs always read null, and UpdateDepth and SetIntPerf do nothing. Depths put on a card are lost and never reach its jobs.

The template should keep these values, and UpdateDepth should bring every job up to date with them. SetIntPerf should accept typed text such as "10-12.5; 14-16", with either decimal separator and the two depths in either order. Text that cannot be read in full must leave the current intervals untouched. A new template should offer its default intervals and an empty job list.

The depth side of this template accepts values and forgets them. The getters of ZaboyDepth, NKTDepth and WaterDepth each return new decimal(), which is 0, and their setters have empty bodies. PerfIntervals and Jobs have the same shape, except that they return null. Nothing fails on assignment, so a caller only finds out when it reads the value back.

The two operations that should act on this data are empty as well. UpdateDepth has no body, and neither does SetIntPerf, although its summary already says that it takes the perforation intervals as a single string. I treat all of this as one need, because working operations are pointless while the properties drop what they are given, and stored depths are of little use if the jobs never learn about them.

A concrete case shows the loss. If a caller sets ZaboyDepth to 1520.5 and reads it back, it gets 0 today. If it then calls UpdateDepth, no job hears about it. With the properties backed by the private fields, the same read gives 1520.5, and UpdateDepth passes the template to each job, so a job that looks at ZaboyDepth during the call finds 1520.5.

For the hand-over I rely on something I know of the program: TechCardJob has a public SetDepth method that takes a TechCardTemplate. UpdateDepth therefore only has to walk the list and call job.SetDepth(this). What each job does with the depths is its own business and probably differs between jobs, so I do not want to copy any of that logic into the template.

I considered having each depth setter call UpdateDepth itself. That would run every job three times while a form fills in three depths, with two of those runs seeing a half-filled card. It would also run while a saved card is being read, when the job list may be incomplete. An explicit UpdateDepth already exists for this, so the setters stay plain assignments.

The job list needs a starting value. The jobs field is declared without one, so simply returning it would still give null on a new template, and adding the first job would fail. I start it as an empty list. The setter still accepts null, since assigning null is harmless today, and UpdateDepth therefore returns quietly when the list is null instead of throwing.

PerfIntervals needs no new starting value, because the field already holds a default table of thirteen intervals. Its comment gives 18.0 to 20.0 followed by 20.0 to 25.0 as an example of neighbouring entries. Once the getter returns the field, a new template offers that table where it gives null now. I add a sentence to the comment saying how long the default lasts, since from now on it can be replaced.

SetIntPerf needs a text format, and nothing next to it prescribes one. I choose semicolons between intervals and a hyphen between the two depths of an interval. A comma cannot separate intervals safely, because it is also a common decimal separator and "10-12,5" would become ambiguous. Each depth is trimmed, a comma is turned into a point, and the number is parsed with the invariant culture, so the result does not depend on the machine's regional settings.

The order of the two depths deserves care. The table comment says that each entry's Down equals the previous entry's Up, so Up is the larger number and Down the smaller. That is easy to get backwards when typing, so the method compares the two and assigns them accordingly. For "12.5-10; 14-16,5" the present method leaves everything as it is, while the new one produces two intervals: Up 12.5 with Down 10, and Up 16.5 with Down 14.

Bad input should not do partial damage. With "10-12; abc" the first piece is fine and the second has no hyphen, so the method returns before the field is touched and the previous table survives. The same happens for an interval whose two depths are equal, and for a leading minus sign, which splits into three pieces. I prefer this to an exception because the method accepts any string without complaint today, and callers probably have no handler around it. The price is that a caller who wants to report a mistake has to compare PerfIntervals before and after.

Empty input counts as nothing to read. Null and the empty string return at once, and a string holding only blanks or semicolons yields no intervals, so the table is not swapped for an empty one. A trailing semicolon, as in "10-12;", is ignored. I do not sort the intervals or check them for overlap: they are kept in the order typed, because deciding which overlaps are legitimate is a separate question.

Saving is the other effect to keep in mind. The class is probably written out through XmlSerializer, which would then include the real depths, the interval table and the jobs where it now writes zeros and skips nulls. Property names and types do not change, so the layout should stay readable both ways, and a file without an interval element should simply leave the default table in place. That still has to be checked with one load of an older card. Zakaz and CardName next to these properties also return null; they are text and play no part in the depth calculation, so I leave them out of this work.

Tests should pin a round trip through each depth property, a non-null interval table and an empty job list on a new template, and UpdateDepth on a list, an empty list and a null list. For SetIntPerf they should cover both decimal separators, reversed depths, a trailing semicolon, and the rejected cases, asserting each time that the earlier array is still the one returned. One run under a culture with a decimal comma is worth having, since that is where a careless parse would go wrong.

@@ -7,6 +7,7 @@
  * depths and intervals.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Brideno
@@ -28,7 +29,8 @@
         /// <summary>
         /// Default table of thirteen intervals: ten steps of 2.0 from 0 to 20.0, then three steps
         /// of 5.0 up to 35.0. Each entry's Down equals the previous entry's Up, for example 18.0 to
-        /// 20.0 followed by 20.0 to 25.0, so the ranges join without gaps or overlaps.
+        /// 20.0 followed by 20.0 to 25.0, so the ranges join without gaps or overlaps. The table
+        /// stays in force until PerfIntervals is assigned or SetIntPerf reads a new one.
         /// </summary>
         private PerfInterval[] perfIntervals = new PerfInterval[]
         {
@@ -52,7 +54,7 @@
         /// <summary>
         /// Each TechCardJob in this list has a SetDepth method that takes the owning template.
         /// </summary>
-        private List<TechCardJob> jobs;
+        private List<TechCardJob> jobs = new List<TechCardJob>();
 
         public static string CardsPath
         {
@@ -75,40 +77,104 @@
 
         public decimal ZaboyDepth
         {
-            get { return new decimal(); } set { }
+            get { return zaboyDepth; }
+            set { zaboyDepth = value; }
         }
 
         public decimal NKTDepth
         {
-            get { return new decimal(); } set { }
+            get { return nktDepth; }
+            set { nktDepth = value; }
         }
 
         public decimal WaterDepth
         {
-            get { return new decimal(); } set { }
+            get { return waterDepth; }
+            set { waterDepth = value; }
         }
 
         public PerfInterval[] PerfIntervals
         {
-            get { return null; } set { }
+            get { return perfIntervals; }
+            set { perfIntervals = value; }
         }
 
         public string CardName { get { return null; } set { } }
 
         public List<TechCardJob> Jobs
         {
-            get { return null; } set { }
+            get { return jobs; }
+            set { jobs = value; }
         }
 
+        /// <summary>
+        /// Hands this template to every job so that each one takes over the current depths.
+        /// </summary>
         public void UpdateDepth()
         {
+            if (jobs == null)
+            {
+                return;
+            }
+
+            foreach (TechCardJob job in jobs)
+            {
+                job.SetDepth(this);
+            }
         }
 
         /// <summary>
         /// Takes the perforation intervals as a single string rather than as PerfInterval objects.
+        /// Intervals are separated by semicolons and the two depths of an interval by a hyphen, for
+        /// example "10-12.5; 14-16". The larger depth becomes Up and the smaller one Down. If any
+        /// interval cannot be read, or there is none, the current table is kept.
         /// </summary>
         public void SetIntPerf(string str)
         {
+            if (string.IsNullOrEmpty(str))
+            {
+                return;
+            }
+
+            List<PerfInterval> parsed = new List<PerfInterval>();
+            foreach (string part in str.Split(';'))
+            {
+                if (part.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                decimal first;
+                decimal second;
+                string[] ends = part.Split('-');
+                if (ends.Length != 2
+                    || !TryParseDepth(ends[0], out first)
+                    || !TryParseDepth(ends[1], out second)
+                    || first == second)
+                {
+                    return;
+                }
+
+                parsed.Add(new PerfInterval
+                {
+                    Up = first > second ? first : second,
+                    Down = first > second ? second : first
+                });
+            }
+
+            if (parsed.Count > 0)
+            {
+                perfIntervals = parsed.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads one depth, accepting both a point and a comma as the decimal separator.
+        /// </summary>
+        private static bool TryParseDepth(string text, out decimal depth)
+        {
+            return decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out depth);
         }
 
         public override XmlSerrializedObject CreateNew()
